Music playback accepts a `fade` argument, but it is silently ignored: a track asked to fade in starts at full volume at once. There is also no way to let a track fade out when it is stopped by its path, so stopping always cuts it off abruptly. Make `fade` in `PlayMusic` actually fade the track in up to the requested volume. Let `StopMusicByPath` optionally fade the track out before stopping it. Existing calls must behave exactly as they do today, and the fade length should be adjustable.

`PlayMusic` takes a `fade` flag and then never reads it. It looks up or creates one `AudioSource` per path, then sets the clip, the loop flag and the volume and calls `Play`. `StopMusicByPath` finds that source and calls `Stop`. So any caller who passes `fade: true` gets the same hard start as everyone else. Stopping a story track or a looping ringtone by path always cuts it mid-waveform. The signature promises something the body does not deliver, and that gap is the thing to close.

Fading is a change over time, and this class is a `MonoBehaviour` living on a persistent GameObject. A coroutine is the natural tool. The alternative the code hints at is a per-frame `Update` that walks `m_music` and nudges volumes. That would mean keeping per-source target and start state in a parallel structure and ticking it every frame even when nothing is fading. A coroutine per fading source keeps the state local to the fade and costs nothing when idle. It needs `System.Collections` for `IEnumerator`, so that import comes along.

The important interaction is between fades on the same source. Suppose a fade-out is running and `PlayMusic` is called again for the same path. The old coroutine would keep lowering the volume and finally call `Stop` on the freshly restarted track. The same happens with a fade-in running when a plain stop arrives. The coroutine would keep raising the volume of a stopped source, which is harmless, but it is inconsistent. To avoid this I keep a dictionary from `AudioSource` to its running `Coroutine`. I cancel any entry on that source before every play or stop, whether or not the new call fades. That cancel step is what makes the plain, non-fading paths safe alongside fading ones.

For the fade-in, `PlayMusic` sets the volume to 0, calls `Play`, and starts a coroutine that lerps from the current volume to the requested one. Without fade it sets the volume and plays exactly as now. For the fade-out, `StopMusicByPath` gains an optional `bool fade = false`. With fade on and the source actually playing, it starts a coroutine that lerps to 0 and calls `Stop` at the end. Otherwise it stops at once as today. Fading out a source that is not playing would only wait a second to stop something already silent, so the `isPlaying` check sends that case straight to `Stop`.

The duration becomes a public `musicFadeDuration` field defaulting to 1 second, so a scene can tune it in the inspector or from code. I also guard on `musicFadeDuration > 0`. A zero or negative duration falls back to the immediate behaviour instead of starting a coroutine whose loop never runs, so it would finish before its first yield.

There is a subtle ordering issue with `StartCoroutine`. It runs the iterator synchronously up to its first `yield`, and only then returns the `Coroutine` that I store in `m_fades[source]`. If the coroutine could finish before yielding, its own `m_fades.Remove(source)` would run before the assignment, leaving a stale entry. Because the loop condition is `elapsed < musicFadeDuration`, elapsed starts at 0, and the duration is known to be positive, the loop body always runs at least once and yields before finishing. So the assignment always happens before the removal. Even a stale entry would be harmless, since `CancelFade` only calls `StopCoroutine` on it and removes it.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games like this often set `Time.timeScale` to 0 behind popups, and a music fade that freezes while a popup is open would look broken. The lerp factor is `elapsed / musicFadeDuration`, which `Mathf.Lerp` clamps to the 0–1 range, and after the loop I set the target volume exactly so rounding never leaves the track at 0.79 instead of 0.8. If the source is destroyed mid-fade, the `!source` check ends the coroutine quietly instead of throwing on a dead component.

Take a concrete input. `PlayMusic("Story/story2", 0.8f, true, true)` currently plays at volume 0.8 from the first frame, looping. With the new lines the source starts at 0. After roughly half a second of unscaled time the volume is about 0.4, and at one second it is exactly 0.8, still looping. Then `StopMusicByPath("Story/story2", true)` takes the volume from 0.8 down to 0 over one second and calls `Stop`. Called without the second argument, as existing code does, it stops at once as before.

A second example covers the interplay. A fade-out of "Story/story2" is halfway through at volume 0.4, and `PlayMusic("Story/story2", 1)` is called. Today there is no fade, so nothing interferes. With the new lines, `CancelFade` stops the fade-out, the volume is set to 1 and the track plays. The stale coroutine never gets the chance to call `Stop` on it. A volume left at 0 by a finished fade-out is also not a problem, because `PlayMusic` always sets the volume itself before or while playing.

Existing callers stay intact. `PlayMusic("effect/phonemsg", 1, true)` leaves `fade` at its default false and takes the unchanged branch. `StopMusicByPath("Story/story2")` compiles against the new optional parameter and stops immediately. Sound effects and `PlayBgMusic` are untouched, because the flag only exists on the path-keyed music API. The class summary currently says music keeps one source per path so it can be stopped by that path. I extend it to mention the fades so the comment stays accurate.

A test should pin down several things. Fading in ends at exactly the requested volume, and fading out ends with the source stopped. A non-fading `PlayMusic` issued during a fade-out leaves the source playing at the requested volume. A non-fading stop during a fade-in leaves the source stopped and no longer changing volume. A duration of 0 makes both fades immediate. It is also worth checking that fades keep progressing with `Time.timeScale` at 0.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays sounds loaded from Resources by path. Each effect gets its own AudioSource from a pool;
-/// music keeps one source per path so it can be stopped by that path.
+/// music keeps one source per path so it can be stopped by that path. Music can fade in when
+/// started and fade out when stopped, over musicFadeDuration seconds of unscaled time.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -32,6 +34,12 @@
     List<Effect> m_effects = new List<Effect>();
     Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
     AudioSource m_bgSource;
+    Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// Seconds a music fade-in or fade-out takes. Zero or less plays and stops immediately.
+    /// </summary>
+    public float musicFadeDuration = 1f;
 
     public void PlaySoundEffect(string path, float volume = 1, float delay = 0)
     {
@@ -83,15 +91,62 @@
         }
         source.clip = clip;
         source.loop = loop;
-        source.volume = volume;
-        source.Play();
+        // Any fade still running on this source would fight the new volume or stop the new track.
+        CancelFade(source);
+        if (fade && musicFadeDuration > 0)
+        {
+            source.volume = 0;
+            source.Play();
+            m_fades[source] = StartCoroutine(FadeVolume(source, volume, false));
+        }
+        else
+        {
+            source.volume = volume;
+            source.Play();
+        }
     }
 
-    public void StopMusicByPath(string path)
+    public void StopMusicByPath(string path, bool fade = false)
     {
         AudioSource source;
-        if (m_music.TryGetValue(path, out source) && source)
+        if (!m_music.TryGetValue(path, out source) || !source)
+            return;
+        CancelFade(source);
+        if (fade && musicFadeDuration > 0 && source.isPlaying)
+            m_fades[source] = StartCoroutine(FadeVolume(source, 0, true));
+        else
             source.Stop();
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_fades.TryGetValue(source, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            m_fades.Remove(source);
+        }
+    }
+
+    IEnumerator FadeVolume(AudioSource source, float target, bool stopAtEnd)
+    {
+        float start = source.volume;
+        float elapsed = 0;
+        while (elapsed < musicFadeDuration)
+        {
+            if (!source)
+                yield break;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        if (!source)
+            yield break;
+        source.volume = target;
+        if (stopAtEnd)
+            source.Stop();
+        m_fades.Remove(source);
     }
 
     /// <summary>
